The idea and sublink upload steps can leave items out of the upload result when the service reply does not line up with the request. If an add reply returns fewer ids than were sent, the trailing items get neither a success nor a failure entry. If it returns more ids, the batch ends in a logged exception. If an idea update reply names a failed id that is not in the batch, the whole method stops, and every other idea in the batch goes unreported. Every local item should always get exactly one outcome, so the upload summary and the write-back stay complete.

The add paths for ideas and sublinks pair the reply with the request purely by position. The loop runs over addRes.creativeIdList (or addRes.sublinkIdList) and reads serviceData[i] at each step, so the reply's length alone decides which inputs are visited. Nothing compares that length with serviceData.Count. Two things follow. When the reply is shorter, the loop stops early, and the ideas after the last returned id are never passed to AddFailureItem or AddSuccessItem. They simply do not appear in the UploadDataResult. When the reply is longer, serviceData[i] throws once i reaches the input count. The catch logs it, and the result keeps whatever was recorded before.

The first case is the real gap. Consider ideas X, Y and Z with creativeIdList [5, 0] and Failures [A, B]. Today X gets id 5, a success entry and an Add write task. Y is failed with A, and Z is dropped entirely. A caller counting entries against its input would see two outcomes for three items, with no way to tell what happened to Z. Under the new lines, X and Y come out the same, and Z is failed with B. B is the next unused fault, because tempCount already stands at 1 after Y.

For the tail I reuse the same fault-picking rule the zero-id branch already uses. tempCount counts the failures handed out so far, and the next item takes Failures[tempCount], or null when the service returned fewer faults. I keep advancing tempCount through the tail, so a trailing run of missing ids consumes the remaining faults in order, just as a run of zero ids would. That keeps one rule for "this item has no server id", whether the id came back as zero or did not come back at all.

For the longer-reply case, I bound the loop by Math.Min of the reply count and serviceData.Count. With three ideas and creativeIdList [5, 6, 7, 8], the present code records three successes, then throws on serviceData[3], and the exception is logged. The new code records the same three successes and ignores the fourth id without touching the catch. The result is identical. Only the spurious error log goes away, and the loop no longer depends on an exception to stop. An id with no input to belong to cannot be written anywhere, so ignoring it is the only sensible choice.

I considered failing the whole batch whenever the lengths differ. The code already trusts positional pairing for the leading items, though, and an id that did come back for index 0 is a created creative on the server. Discarding it as a failure would lose the id write-back for an item that actually exists remotely. That is worse than reporting the unmatched tail as failed. So the leading items keep their current treatment, and only the unmatched remainder changes.

AddSublinks is a near copy of AddIdeas: sublinkIdList instead of creativeIdList, sub.Desc as the failure label, and EUploadDataType.Sublink. It has exactly the same two problems. I give it the same bounded loop and the same tail loop. Its summary already says it follows the same flow as AddIdeas, and that remains true.

UpdateIdeas has the matching weakness on the update side. failIds comes from parsing setRes.failCreativeIds, and each id is looked up with the failDataDic indexer. An id that is not a key throws KeyNotFoundException. The existing comment says so plainly: the catch logs it, and the method returns before the final loop records any success. Take ideas 11, 12 and 13 with failCreativeIds [12, 99]. Today 12 is failed with Failures[0], the lookup of 99 throws, and 11 and 13 get no entry and no Update write task, even though the service said they went through. With a TryGetValue lookup that skips unknown ids, 12 is still failed with Failures[0], 99 is passed over, and the final loop records 11 and 13 as successes with their write tasks.

The fault pairing there stays positional on i. A skipped unknown id still occupies its index, so Failures[1] goes unused rather than shifting onto a later idea. That matches how the service lists faults against its own id list, and it means a stray id cannot misattribute faults to the ideas after it. I rewrite the comment above the lookup, because its claim about throwing and returning early would become false.

Variable scoping needs a quick check since C# rejects shadowing an enclosing local. The new tail loops declare their own i, im or sub, and fault. They sit as siblings of the existing for loops inside the else branch, not nested in them, and the foreach loops that use the same names are in the other branch of the if. So they do not collide. In UpdateIdeas, the new im inside the for body has the same scope the old one had. serviceData cannot be null or empty on the tail path, because _IAdd and BuildAddSublinkItems return null for that input and the whole-batch validation branch takes over.

The header comment at the top describes the add behaviour as "match by position, store the id, a zero id fails". I extend that sentence so it also says that items left without an id are failed and surplus ids are ignored. Otherwise the summary would understate what the methods now guarantee. The "Mixed outcome" comment in AddIdeas gets the same addition, next to its existing example.

A test should pin these down. For AddIdeas, three ideas with ids [5, 0] and faults [A, B] should give exactly three entries: X succeeds with ID 5, Y fails with A, and Z fails with B. With four ids for three ideas, there should be three successes and no logged error. The same pair of cases applies to AddSublinks. For UpdateIdeas, ideas 11, 12 and 13 with failCreativeIds [12, 99] should give one failure for 12 carrying Failures[0] and successes plus Update write tasks for 11 and 13. The whole-batch failure paths, the validation paths and the delete methods are untouched, and a test over them should show no difference.

@@ -3,7 +3,9 @@
  * each list as one batch, and records every local item as a success or failure entry in an
  * UploadDataResult. Each call builds a fresh service client from the shared authHeader field. The
  * Add methods match the returned ids to input items by position, store each new id on its item,
- * and treat a zero id as a per-item failure. The Delete methods succeed or fail as a whole batch,
+ * and treat a zero id as a per-item failure; items left without an id because the reply is
+ * shorter than the request are failed too, and ids beyond the input are ignored, so every item
+ * gets exactly one entry. The Delete methods succeed or fail as a whole batch,
  * while UpdateIdeas fails only the ids the service reports. Successful items are queued on
  * csvLogHelper with their data type and operation, and each internal entry point logs exceptions
  * and returns whatever result it had built so far.
@@ -114,8 +116,10 @@
                         // Mixed outcome: a zero id marks a rejected idea. tempCount counts the
                         // zero ids seen so far and picks the matching fault. For example, ids [5,
                         // 0, 7, 0] with failures [A, B] give idea 1 fault A and idea 3 fault B,
-                        // while ideas 0 and 2 succeed.
-                        for (int i = 0; i < addRes.creativeIdList.Count; i++)
+                        // while ideas 0 and 2 succeed. Only positions present in both lists are
+                        // paired here; ids beyond the input are ignored.
+                        int matchedCount = Math.Min(addRes.creativeIdList.Count, serviceData.Count);
+                        for (int i = 0; i < matchedCount; i++)
                         {
                             long id = addRes.creativeIdList[i];
                             MIdea im = serviceData[i];
@@ -145,6 +149,20 @@
                                 csvLogHelper.AddWriteTask(im, EUploadDataType.Idea, ETagType.Add);
                             }
                         }
+
+                        // Ideas past the end of a short id list received no id, so each is failed
+                        // with the next unused fault, or null, in the same way as a zero id.
+                        for (int i = matchedCount; i < serviceData.Count; i++)
+                        {
+                            MIdea im = serviceData[i];
+                            FailureItem fault = null;
+                            if (apiRes.Failures != null && apiRes.Failures.Count > tempCount)
+                            {
+                                fault = apiRes.Failures[tempCount];
+                            }
+                            AddFailureItem(ref result, im.UUID, im.Title, fault);
+                            tempCount++;
+                        }
                     }
                 }
                 else
@@ -316,10 +334,15 @@
                                 for (int i = 0; i < failIds.Count; i++)
                                 {
                                     long failId = failIds[i];
-                                    // The indexer throws for an ID that is not in the batch; the
-                                    // catch then logs it, and the method returns before any
-                                    // success entry is recorded.
-                                    MIdea im = failDataDic[failId];
+                                    // An ID that is not in the batch cannot be mapped back to an
+                                    // idea, so it is skipped instead of aborting the method; the
+                                    // fault at its position stays unused and the other ideas are
+                                    // still reported.
+                                    MIdea im;
+                                    if (!failDataDic.TryGetValue(failId, out im))
+                                    {
+                                        continue;
+                                    }
                                     FailureItem fault = null;
                                     // Faults are paired with failed IDs by position: the i-th
                                     // failed ID takes Failures[i], or null when there are fewer
@@ -631,7 +654,9 @@
                         // As in AddIdeas, tempCount counts the zero ids so far and picks the next
                         // fault. For example, ids [0, 9] with failures [A] fail sublink 0 with A
                         // and give sublink 1 the id 9.
-                        for (int i = 0; i < addRes.sublinkIdList.Count; i++)
+                        // Ids beyond the input are ignored.
+                        int matchedCount = Math.Min(addRes.sublinkIdList.Count, serviceData.Count);
+                        for (int i = 0; i < matchedCount; i++)
                         {
                             long id = addRes.sublinkIdList[i];
                             MSublink sub = serviceData[i];
@@ -657,6 +682,20 @@
                                 csvLogHelper.AddWriteTask(sub, EUploadDataType.Sublink, ETagType.Add);
                             }
                         }
+
+                        // Sublinks past the end of a short id list received no id and are failed
+                        // with the next unused fault, or null.
+                        for (int i = matchedCount; i < serviceData.Count; i++)
+                        {
+                            MSublink sub = serviceData[i];
+                            FailureItem fault = null;
+                            if (apiRes.Failures != null && apiRes.Failures.Count > tempCount)
+                            {
+                                fault = apiRes.Failures[tempCount];
+                            }
+                            AddFailureItem(ref result, sub.UUID, sub.Desc, fault);
+                            tempCount++;
+                        }
                     }
                 }
                 else
